A stock check line holds the stock quantity, the counted quantity, the time and the person's name, but says nothing about what they mean together. Every caller has to work out the difference itself and remember that an empty count means "not counted", not zero; a slip reports untouched goods as missing. Nothing keeps quantity, time and name in step either.

The line itself should tell whether it has been counted, by how much it differs from stock and in which direction. It should accept a full count, a count built up in portions, and a withdrawal. Existing fields, stored data and exchanged data must stay as they are.

The line today is a set of independent auto-properties. StockQty is a plain decimal, CheckQty is a nullable decimal and CheckTime a nullable DateTime, and the class summary explains that null means not counted while zero is a real result. That rule exists only as prose: it tells code working out a difference what it must do, and offers nothing that does it.

The cause of the risk is how easily the two meanings collapse. Someone who needs a non-nullable number writes CheckQty ?? 0 and subtracts StockQty. With StockQty 12 and CheckQty null, that gives -12, exactly what a line counted as zero gives. One is a shelf nobody has visited, the other is twelve units gone, and once the numbers are merged nothing downstream can separate them.

The second gap is on the writing side. The comment on CheckName says outright that nothing sets it together with CheckTime, so either may be filled without the other. The same holds for CheckQty. A line can therefore have a quantity with nobody's name on it, or a time and a name left over from a count whose quantity has been emptied.

I want both rules to live on the line. For reading, GetDifference returns CheckQty - StockQty as a nullable decimal. C# lifts the subtraction, so a null count yields null without any special branch. For StockQty 12 the results are null when CheckQty is null, -12 when it is 0, 0 when it is 12, and 3 when it is 15. IsCounted answers the simpler question and looks at CheckQty alone, because the quantity is what makes a count; a time without a quantity gives nothing to compare.

GetResult turns the difference into a named outcome, so that callers stop repeating sign checks. The same four inputs give NotCounted, Shortage, Matched and Surplus. It asks GetDifference rather than repeating the subtraction, so the figure and the name cannot drift apart. The null test comes first, and that order matters: a comparison of a null decimal with zero is false both ways, so without it an uncounted line would fall through to Matched.

Qty sits right beside StockQty, so the baseline needs to be stated. I take StockQty because its comment calls it the stock quantity, which is what a count is held against. Qty is described only as a quantity, and giving it a role in the difference would be guesswork. The comment on GetDifference says which way the subtraction runs, since a sign convention that is not written down gets reversed sooner or later.

These answers could be read-only properties, which would look more natural next to the rest of the class. I prefer methods. The class looks like something that is stored and exchanged, and a public property is what mappers, serialisers and grids usually discover by themselves. A new property could turn into an unexpected column or an extra field in a payload. A method leaves the stored and transferred shape alone, and the price is only a pair of parentheses.

For writing, RecordCount takes quantity, person and time and assigns all three. It refuses a negative quantity and a blank name, and it does so before the first assignment, so a rejected call leaves the previous count whole. The time is a parameter rather than DateTime.Now: a count may be entered later than it was made, client and server clocks can differ, and a test can pass a fixed value.

Goods of one line are often found in several portions, so AddCount adds to what is there. An uncounted line starts from zero, which is the one place where reading null as 0 is right, because the portion being added is itself a count. On an empty line, 5 and then 3 leave CheckQty at 8, with the name and time of the second call. Adding 0 to an uncounted line makes it counted as zero, which is the honest record of looking and finding nothing.

A negative portion is refused in AddCount itself instead of relying on RecordCount, which sees only the total. With 8 already counted, adding -3 would total 5 and pass that later check unnoticed. A correction belongs in RecordCount, which replaces the quantity. Once its own check is done, AddCount hands the total on, so the name check and the three assignments exist only once.

ClearCount sets CheckQty, CheckTime and CheckName back to null. Without it, withdrawing a count means emptying three fields by hand, and the forgotten one is just the leftover I described above. After it, a line with StockQty 12 is NotCounted again and its difference is null, not -12.

I leave every setter public and unguarded. StockChecksView0 in the client works with lists of StockCheckItem as a grid's data source, and StockCheck exposes its Items as a list of them, so the fields are probably filled directly by binding and by deserialisation. Throwing from the CheckQty setter could break the loading of old rows or interrupt typing in a cell. The consequence is that direct assignment can still leave the three fields out of step, and the comment on CheckName has to say so instead of promising more than the class enforces.

The outcome type is nested in the class. Its values mean something only for a count line, and nesting avoids a clash with a similarly named type that may exist elsewhere in the same namespace. NotCounted comes first, so the default value of the type is the harmless one. The class summary also needs a new wording, since the difference is no longer something that each caller must work out with care.

Tests should pin the four outcomes for StockQty 12, above all null against 0, because that pair is the reason for the work. They should check that a fresh line is not counted, that 5 and 3 add up to 8 with the later name and time, that adding 0 counts the line, and that clearing empties all three fields. The refusals deserve a check on state as well: after a negative quantity or a blank name, the earlier quantity, time and name must still be there. A last case can assign CheckQty directly and confirm that GetDifference follows, as existing code that sets the property has to keep working.

@@ -4,9 +4,11 @@
 namespace Elrenex.Wms.Web.Domain
 {
     /// <summary>
-    /// One counted line of a stock check. CheckQty and CheckTime are nullable, so a line not yet
-    /// counted (null) differs from one counted as zero; code working out a difference must treat
-    /// null as not counted rather than as 0. Qty and StockQty are plain decimals that start at 0.
+    /// One line of a stock check. CheckQty and CheckTime are nullable, so a line not yet counted
+    /// (null) differs from one counted as zero. IsCounted, GetDifference and GetResult keep that
+    /// distinction; use them instead of subtracting the quantities by hand. RecordCount, AddCount
+    /// and ClearCount change quantity, time and person together, while the plain setters remain
+    /// for binding and loading. Qty and StockQty are plain decimals that start at 0.
     /// Qualified starts true, so a line copied from stock must carry that stock's flag over
     /// explicitly.
     /// </summary>
@@ -114,6 +116,7 @@
         public string ExpireDate { get; set; }
         /// <summary>
         /// 库存数量
+        /// The baseline that GetDifference compares the counted quantity with.
         /// </summary>
         public decimal StockQty { get; set; }
         /// <summary>
@@ -122,12 +125,49 @@
         public decimal Qty { get; set; }
         /// <summary>
         /// 盘点数量
+        /// Null means not counted yet; 0 means counted and nothing found.
         /// </summary>
         public decimal? CheckQty { get; set; }
         /// <summary>
         /// 盘点时间
         /// </summary>
         public DateTime? CheckTime { get; set; }
+
+        /// <summary>
+        /// Whether the line has been counted. Only CheckQty decides; a count of zero is a count.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return CheckQty.HasValue;
+        }
+
+        /// <summary>
+        /// Counted quantity minus StockQty: positive for a surplus, negative for a shortage, null
+        /// while the line is not counted. A method rather than a property, so that it does not
+        /// become part of the stored or exchanged data.
+        /// </summary>
+        public decimal? GetDifference()
+        {
+            return CheckQty - StockQty;
+        }
+
+        /// <summary>
+        /// Outcome of the count, derived from GetDifference.
+        /// </summary>
+        public CountResult GetResult()
+        {
+            decimal? difference = GetDifference();
+            if (difference == null)
+            {
+                return CountResult.NotCounted;
+            }
+            if (difference > 0)
+            {
+                return CountResult.Surplus;
+            }
+            return difference < 0 ? CountResult.Shortage : CountResult.Matched;
+        }
+
         /// <summary>
         /// 仓库编码
         /// </summary>
@@ -179,10 +219,61 @@
         public string WareBarCode { get; set; }
 
         /// <summary>
-        /// Name of the person who counted; nothing here sets it together with CheckTime, so either
-        /// may be filled without the other.
+        /// Name of the person who counted. RecordCount, AddCount and ClearCount keep it in step
+        /// with CheckQty and CheckTime; assigning the properties directly does not.
         /// </summary>
         public string CheckName { get; set; }
+
+        /// <summary>
+        /// Records a complete count and replaces any earlier one. Nothing changes when an argument
+        /// is refused.
+        /// </summary>
+        /// <param name="qty">Counted quantity, zero or more.</param>
+        /// <param name="checkName">Name of the person who counted.</param>
+        /// <param name="checkTime">Time of the count.</param>
+        public void RecordCount(decimal qty, string checkName, DateTime checkTime)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The counted quantity must not be negative.");
+            }
+            if (string.IsNullOrWhiteSpace(checkName))
+            {
+                throw new ArgumentException("The name of the person who counted is required.", nameof(checkName));
+            }
+
+            CheckQty = qty;
+            CheckName = checkName;
+            CheckTime = checkTime;
+        }
+
+        /// <summary>
+        /// Adds a further portion to the count; a line not yet counted starts from zero. Name and
+        /// time of the latest portion are kept. To correct a count downwards use RecordCount.
+        /// </summary>
+        /// <param name="qty">Quantity of this portion, zero or more.</param>
+        /// <param name="checkName">Name of the person who counted.</param>
+        /// <param name="checkTime">Time of the count.</param>
+        public void AddCount(decimal qty, string checkName, DateTime checkTime)
+        {
+            // RecordCount only sees the total, so a negative portion has to be refused here.
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The added quantity must not be negative.");
+            }
+
+            RecordCount((CheckQty ?? 0) + qty, checkName, checkTime);
+        }
+
+        /// <summary>
+        /// Withdraws the count, so that the line is not counted again.
+        /// </summary>
+        public void ClearCount()
+        {
+            CheckQty = null;
+            CheckName = null;
+            CheckTime = null;
+        }
 
         /// <summary>
         /// 是否合格
@@ -194,5 +285,28 @@
         /// name.
         /// </summary>
         public string BoxCode { get; set; }
+
+        /// <summary>
+        /// Outcome of counting one line.
+        /// </summary>
+        public enum CountResult
+        {
+            /// <summary>
+            /// 未盘点
+            /// </summary>
+            NotCounted,
+            /// <summary>
+            /// 相符
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// 盘盈
+            /// </summary>
+            Surplus,
+            /// <summary>
+            /// 盘亏
+            /// </summary>
+            Shortage
+        }
     }
 }
